Week and month logon rules can each name only one day. A rule such as "no sign-in on weekdays from 09:00 to 17:00" has to be entered as five separate rules and linked to each role five times. A rule for the 1st and the 15th of every month needs two. The rule value for these two types should also accept several days separated by commas, such as "1,2,3,4,5" or "1,15", and spaces around the entries should not matter. This applies in both forbidding and allowing mode. Existing single-day values must keep working unchanged. A week rule with no value should simply not match instead of failing.

IsDenySignin collects the enabled rules that are linked to the user's roles and switches on RegularType. For "week", it turns DateTime.Now.DayOfWeek into a string from "1" (Monday) to "7" (Sunday) and requires lr.LogonRegularValue.Equals(week). For "month", it requires lr.LogonRegularValue to equal DateTime.Now.Day.ToString(). Both tests are exact whole-string equality, so one rule covers exactly one weekday or one day of the month. A common policy like "working days only" needs five week rules, each with the same FromTime and ToTime, and each linked separately to every role. The rule lists are loaded per type and are probably shown one entry per rule, so those five near-identical rules also clutter the role screen.

I want a week or month value to be a comma-separated list, where any entry can match. The forbidding branch and the allowing branch have the same switch, so the change has to reach both. Otherwise the two modes would read the same stored value differently. I add one private method, MatchRegularValue(regularValue, value). It splits on ',', trims each entry, and returns true when any entry equals value. It returns false for a null or empty regularValue. The four comparison sites (week and month, in each branch) then call it. This keeps the day-name mapping and the time-window checks exactly as they are. Only the "is today one of the listed days" question changes.

I limit this to "week" and "month" on purpose. Their values are plain integers, so a comma can never be part of a legitimate entry. "daymonth" is compared against ToString("MM/dd"), and "someday" is compared against ToShortDateString(). Both depend on the culture, and I don't want to guess which separators could show up in a short date pattern. Leaving them alone also means the "daymonth" and "someday" comparisons behave the same as today. I also considered relaxing the month comparison to ignore leading zeros. That is a separate decision, and the existing comment says outright that "05" never matches. So the trim-and-equal test keeps that rule, and I only extend the comment to mention lists.

Nothing stored changes meaning. A value of "3" splits into the single entry "3", which compares exactly as before. The helper uses ==, and Equals between two non-null strings gives the same answer, so every existing row matches on the same days it matches now. An empty value gave false before for both types, because the computed week is never empty and a day number is never empty, and it still gives false. The one behaviour that changes on purpose is a null week value. Today lr.LogonRegularValue.Equals(week) throws a NullReferenceException out of IsDenySignin. With the helper, it is just a rule that does not apply, the same as the month case already treats null with ==.

Here is an example. A forbidding week rule has value "1,2,3,4,5", FromTime "09:00" and ToTime "17:00". Take a Wednesday at 10:00. Now week is "3", and "1,2,3,4,5".Equals("3") is false, so the rule is skipped and sign-in is allowed. With the helper, the entry "3" matches, 09:00 < 10:00 < 17:00 holds, and IsDenySignin returns true. On Saturday at 10:00, week is "6". No entry matches under either version, and sign-in is allowed.

A second example is an allowing month rule "1, 15" from "08:00" to "20:00", on the 15th at noon. Today the value is compared whole against "15" and fails, so allow mode finds no window and returns flag, which is true (denied). With the helper, the trimmed entry "15" matches, the window holds, and the branch returns false (allowed). On the 5th, neither entry matches, and the user stays denied as before.

Edge cases worth pinning in tests are trailing or doubled commas, such as "1,,3," (the empty entries never equal a day string, so they are harmless), entries with surrounding spaces, and a month list containing "05", which must still not match the 5th. Tests should also cover a single-value rule in each type giving the same result as before, and a null week value returning a plain non-match instead of throwing. The admin page that creates rules probably only offers a single day per rule today. That is fine, because it keeps writing single values that still match. Letting it build lists can come later without touching this logic again.

I update the inline comments at the week and month sites in the forbidding branch so they say lists are accepted. The allowing branch comment already states that its matching is the same as the forbidding branch, and that stays true because both now go through the same helper.

@@ -47,6 +47,29 @@
             get { return HelperFactory.Instance.GetHelper<RoleLogonRegularHelper>(); }
         }
 
+        /// <summary>
+        /// 判断限制值中是否包含指定的值（多个值以逗号分隔）。
+        /// </summary>
+        /// <param name="regularValue">限制值，如 "3" 或 "1,3,5"</param>
+        /// <param name="value">要匹配的值</param>
+        private bool MatchRegularValue(string regularValue, string value)
+        {
+            // A single value such as "3" matches exactly as before; a list such as "1,3,5"
+            // matches when any entry equals value. Entries are trimmed, so "1, 3" works too.
+            if (string.IsNullOrEmpty(regularValue))
+            {
+                return false;
+            }
+            foreach (string item in regularValue.Split(','))
+            {
+                if (item.Trim() == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckLocalAdministrator(string loginName)
         {
             // The comparison ignores case, so "Admin" and "admin" both count as the configured
@@ -210,6 +233,7 @@
                             case "week":
                                 // Days are numbered Monday "1" through Sunday "7", unlike
                                 // DayOfWeek's numeric values, so a stored "7" matches Sunday.
+                                // Several days may be listed, such as "1,2,3,4,5".
                                 string week = "";
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Monday")) { week = "1"; }
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Tuesday")) { week = "2"; }
@@ -218,7 +242,7 @@
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Friday")) { week = "5"; }
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Saturday")) { week = "6"; }
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Sunday")) { week = "7"; }
-                                if (lr.LogonRegularValue.Equals(week))
+                                if (MatchRegularValue(lr.LogonRegularValue, week))
                                 {
                                     DateTime startTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.FromTime);
                                     DateTime endTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.ToTime);
@@ -230,8 +254,8 @@
                                 break;
                             case "month":
                                 // The day of month has no zero padding: "5" matches the 5th, and
-                                // "05" never matches.
-                                if (lr.LogonRegularValue==DateTime.Now.Day.ToString())
+                                // "05" never matches. Several days may be listed, such as "1,15".
+                                if (MatchRegularValue(lr.LogonRegularValue, DateTime.Now.Day.ToString()))
                                 {
                                     DateTime startTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.FromTime);
                                     DateTime endTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.ToTime);
@@ -327,7 +351,7 @@
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Friday")) { week = "5"; }
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Saturday")) { week = "6"; }
                                 if (DateTime.Now.DayOfWeek.ToString().Equals("Sunday")) { week = "7"; }
-                                if (lr.LogonRegularValue.Equals(week))
+                                if (MatchRegularValue(lr.LogonRegularValue, week))
                                 {
                                     DateTime startTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.FromTime);
                                     DateTime endTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.ToTime);
@@ -338,7 +362,7 @@
                                 }
                                 break;
                             case "month":
-                                if (lr.LogonRegularValue == DateTime.Now.Day.ToString())
+                                if (MatchRegularValue(lr.LogonRegularValue, DateTime.Now.Day.ToString()))
                                 {
                                     DateTime startTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.FromTime);
                                     DateTime endTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + lr.ToTime);
